On the container opening screen, the cost of buying the same opening again is read back from the text of the price label. A display element therefore decides what the player pays, and any restyling of that text would break the purchase or change the charge. The rule for which token means gold is also written out separately for the icon and for the payment. The repeat purchase should charge the price and currency settled when the opening was set up, whatever the label says. Icons, displayed prices, notices and amounts deducted stay as they are today.

The weak point is in OnClickBuyAgain. It has no price of its own, so it calls int.Parse on priceLabel.text, once to compare against the player's balance and once more to work out the deduction. The label is meant to show a number to the player, yet here it is also the only record of what the opening costs.

Today this works because SetLockCardContainerData writes a bare number. For a count of 1 it puts containerPrice on the label, and for a count of 10 it puts containerMorePrice there. As long as nothing else touches the text, the parsed value is the right one. The arrangement is fragile rather than wrong for current data, and I want the fix to leave current amounts alone.

The fragility is easy to show with a value. Suppose the price is 1200 and someone decides the label should read "1,200". int.Parse with its default style does not accept a thousands separator, so the click throws a FormatException before anything is compared or paid. If a label were changed to another plain number, say a promotional "900", the click would charge 900 without complaint. Neither change looks like a change to payment.

There is a second duplication next to it. The comparison of containerPriceToken with 100003 stands once in the setup, where it picks the sprite, and once in the click handler, where it picks the balance, the deduction and the notice. If one of them learned a new gold token and the other did not, the icon would promise one currency and the click would take the other. Both facts, currency and price, belong to the opening on screen and should be settled together.

So I keep two private fields, payWithGold and openPrice, and fill them during setup in one method, SetOpeningTerms. That method also drives the icon and, through SetOpenPrice, the label. SetOpenPrice stores the number and writes the same number as text, so the two cannot drift apart through this path. The information now flows one way: container to terms, terms to display and to payment.

One alternative is to have the click handler pick containerPrice or containerMorePrice again from the stored container and openBoxNum. That removes the parsing, but it repeats the count rule in a second place, just as the token rule is repeated now. It would also read the container at click time, so if its fields were updated while the cards are up, the player could be charged something other than the displayed figure. Keeping the settled value ties the charge to what was offered.

Another option is to leave the parsing and make it more tolerant, stripping separators or using a TryParse. That only widens the range of texts that happen to work, and it still lets the display decide the amount. I prefer to take the label out of the decision altogether.

The order inside SetLockCardContainerData matters a little. SetOpeningTerms reads containerData and openBoxNum, so both have to be stored before it runs. The container is already assigned at the top, and I move the count assignment up to join it. For ten cards the label is now written before the cards are built instead of after. Both happen within the same call, so the player should see no difference.

Counts other than 1 and 10 need care. At present neither price assignment runs for them, so the label keeps its earlier text. I preserve that by calling SetOpenPrice only in the two known cases, which leaves openPrice at its earlier value too. If such a count were the very first setup, openPrice would be 0 where the old code would parse whatever text the label started with. The setup hides buttonObj at its end, and a card slot shows it again only once enough cards have been turned, so with no cards built the purchase is probably out of reach there.

The declared types of containerPrice and containerMorePrice still have to be checked. The existing code only calls ToString on them and parses the result as an int, so they are most likely ints. I pass them through System.Convert.ToInt32, which accepts the numeric types and strings alike, so the stored price does not hinge on that guess. For an int it is the identity, and the label text comes out the same.

In OnClickBuyAgain the two mirrored branches become one sequence: check the balance of the settled currency, show the matching notice and return if it is short, otherwise deduct and rerun the setup. The comparison stays greater than or equal, the notice keys stay NOENOUGHCOIN and NOENOUGHDIAMON, and the deduction still goes through UpDateCoinLabel or UpDateDiamonLabel with the negated price. I compare each balance directly inside the conditional instead of copying it to a local, because I do not want to assume the type of goldNumber or diamondsNumber.

Take a single opening with token 100003 and a price of 300. Under the present lines the label holds "300". A player with 250 gold gets the not-enough notice, and one with exactly 300 has 300 deducted and sees a new draw. Under the new lines openPrice is 300 and payWithGold is true, so 250 gives the same notice and 300 gives the same deduction. With any other token, the same figures apply to diamonds in both versions. The difference appears only if the label is altered after setup: set it to "1,200" and the old click throws, while the new one still charges 300.

For callers nothing moves. WharfManager calls SetLockCardContainerData with a container and a count, and that signature stays. The card slots reach turnCardNum and buttonObj through the static instance, and both remain public. The fields priceLabel and tokenSprite also keep their names, so references assigned to them in a scene or prefab should hold. The comment at the top of the class says the price is read back from the label, which stops being true, so it has to change as well.

A test should set up an opening of 1 and one of 10 with different prices, check the label and sprite for each, then overwrite the label text and confirm that buying again still deducts the container's own price. It should cover a gold token and another token, with a balance one below the price and one exactly equal to it. A last case worth pinning is switching from a gold container to a diamond one on the same component, since payWithGold has to follow the latest setup.

@@ -3,8 +3,8 @@
  * for the same opening again. SetLockCardContainerData stores the container, sets the price icon
  * and label, and removes the cards of the previous opening. It then draws reward ids through
  * ToolsUtil.getArrayByPow and builds one card per id: a single card under forthObj, or a set under
- * the grid. OnClickBuyAgain reads the price back from the label, takes it from coins or diamonds
- * through the top bar, and reruns the setup with the stored container and count.
+ * the grid. OnClickBuyAgain charges the price and currency settled by that setup through the top
+ * bar, never the label text, and reruns the setup with the stored container and count.
  */
 using UnityEngine;
 
@@ -26,6 +26,16 @@
     public UISprite tokenSprite;
     private int openBoxNum;
     private ContainerData containerData;
+    /// <summary>
+    /// The containerPriceToken value that stands for gold. Every other token is paid in diamonds.
+    /// </summary>
+    private const int goldPriceToken = 100003;
+    /// <summary>
+    /// Currency and price of the opening on screen, both settled by SetOpeningTerms. The icon and
+    /// the label only show them.
+    /// </summary>
+    private bool payWithGold;
+    private int openPrice;
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -45,19 +55,10 @@
     {
         containerData = _containerData;
 
-        // Per the code's own comments, token 100003 is gold. Any other token gets the diamond
-        // sprite and is paid from diamondsNumber in OnClickBuyAgain.
-        if (containerData.containerPriceToken == 100003)//如果容器的价钱是金币
-        {
-            tokenSprite.spriteName = "car_xuanche_jinbi";
-        }
-        else
-        {
-            tokenSprite.spriteName = "car_xuanche_zuanshi";
-        }
+        openBoxNum = _openBoxNum;
+        SetOpeningTerms();
 
         turnCardNum = 0;//设置已经翻过的牌张数为0
-        openBoxNum = _openBoxNum;
         //设置prefab
         luckCardobj = Resources.Load("Wharf/WharfLockCard") as GameObject;//获取
         //删除上一次加载的预设
@@ -84,7 +85,6 @@
         // button, but it leaves the price label unchanged and adds nothing.
         if (_openBoxNum == 1)
         {
-            priceLabel.text = _containerData.containerPrice.ToString();
             // One id is requested and only element 0 is used for the single card.
             int[] devanResId = ToolsUtil.getArrayByPow(_containerData.containerIds, _containerData.containerPows, 1, _containerData.containerRewardTotalNum);
 
@@ -112,11 +112,41 @@
                 luckCardobjClon.name = luckCardobj.name+i;
                 luckCardobjClon.GetComponent<WharfLockCardSlot>().OnSetContainData(devanResIdMore[i], i, devanResIdMore.Length);
             }
-            // The ten-card price comes from containerMorePrice, not containerPrice.
-            priceLabel.text = _containerData.containerMorePrice.ToString();
             luckCardGrid.enabled = true;
         }
         buttonObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Settles the currency and price of the opening from the stored container and count, and
+    /// shows them on the icon and the label.
+    /// </summary>
+    private void SetOpeningTerms()
+    {
+        // Any token other than gold gets the diamond sprite and is paid from diamondsNumber in
+        // OnClickBuyAgain.
+        payWithGold = containerData.containerPriceToken == goldPriceToken;
+        tokenSprite.spriteName = payWithGold ? "car_xuanche_jinbi" : "car_xuanche_zuanshi";
+
+        // The ten-card price comes from containerMorePrice, not containerPrice. Any other count
+        // has no price of its own, so the previous price and label stay.
+        if (openBoxNum == 1)
+        {
+            SetOpenPrice(System.Convert.ToInt32(containerData.containerPrice));
+        }
+        else if (openBoxNum == 10)
+        {
+            SetOpenPrice(System.Convert.ToInt32(containerData.containerMorePrice));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the price that OnClickBuyAgain charges and writes the same number on the label.
+    /// </summary>
+    private void SetOpenPrice(int price)
+    {
+        openPrice = price;
+        priceLabel.text = price.ToString();
     }
 
     /// <summary>
@@ -124,36 +154,27 @@
     /// </summary>
     public void OnClickBuyAgain()
     {
-        if (containerData.containerPriceToken == 100003)//如果开箱花的是金币
+        // Currency and price were settled together with the icon and label on screen. At a price of
+        // 300, 250 gold shows the not-enough notice, while 300 gold deducts 300 and draws again.
+        bool canPay = payWithGold
+            ? MainScreenTopDataManager.instance.userHelper.goldNumber >= openPrice
+            : MainScreenTopDataManager.instance.userHelper.diamondsNumber >= openPrice;
+        if (!canPay)
         {
-            // The price is parsed back from priceLabel, so the label must still hold the number
-            // set during setup. With a label of "300", 250 gold shows the not-enough notice, while
-            // 300 gold deducts 300 and draws again.
-            if (MainScreenTopDataManager.instance.userHelper.goldNumber >= int.Parse(priceLabel.text))
-            {
-                MainScreenTopDataManager.instance.UpDateCoinLabel(-(int.Parse(priceLabel.text)));
-                // Rerunning the setup with the stored container and count draws new ids, rebuilds
-                // the cards and resets turnCardNum.
-                SetLockCardContainerData(containerData, openBoxNum);
-            }
-            else
-            {
-                GeneralUtil.GeneralNotice(MyLocalization.getMessageByKey("NOENOUGHCOIN", Language.chinese), true);
-            }
+            GeneralUtil.GeneralNotice(MyLocalization.getMessageByKey(payWithGold ? "NOENOUGHCOIN" : "NOENOUGHDIAMON", Language.chinese), true);
+            return;
+        }
+
+        if (payWithGold)//如果开箱花的是金币
+        {
+            MainScreenTopDataManager.instance.UpDateCoinLabel(-openPrice);
         }
         else
         {
-            // Mirrors the gold branch for every other token, checking and deducting diamonds
-            // instead.
-            if (MainScreenTopDataManager.instance.userHelper.diamondsNumber >= int.Parse(priceLabel.text))
-            {
-                MainScreenTopDataManager.instance.UpDateDiamonLabel(-(int.Parse(priceLabel.text)));
-                SetLockCardContainerData(containerData, openBoxNum);
-            }
-            else
-            {
-                GeneralUtil.GeneralNotice(MyLocalization.getMessageByKey("NOENOUGHDIAMON", Language.chinese), true);
-            }
+            MainScreenTopDataManager.instance.UpDateDiamonLabel(-openPrice);
         }
+        // Rerunning the setup with the stored container and count draws new ids, rebuilds the
+        // cards and resets turnCardNum.
+        SetLockCardContainerData(containerData, openBoxNum);
     }
 }
